The cockpit Enum node takes its enum type from the first enum port it is linked to and then keeps that type for good. Relinking it to a port of another enum leaves the cockpit offering the old values, so the only way out is to replace the node. The node should follow its connections: once no linked port uses the adopted type any more, it takes the type of an enum port that is linked. Unlinking alone must not lose the type, and a type no linked port has used yet must stay. The node's description should say so.

The Enum node differs from its siblings in that its out port has no fixed type: the port gets the extension as its DataTypeProvider, and the extension answers from EnumType. The constructor fills EnumType from a ConnectionChange handler that walks op.ConnectedPorts and assigns the first in port type that is an enum. The guard ext.EnumType == null sits inside that loop, so after the first successful assignment the handler never has any effect again, whatever is linked or unlinked later.

That is convenient for the first link and wrong for every later one. Say a user links the node to a DayOfWeek port: EnumType goes from null to DayOfWeek. They unlink it and link a ConsoleColor port instead. Under the present lines the handler runs, finds ConsoleColor, sees that EnumType is not null and leaves DayOfWeek in place. The out port goes on reporting DayOfWeek through its provider, and the cockpit control presumably goes on offering weekdays to a port that wants a colour. Nothing in this class gives the user a way to undo the first choice.

The simplest remedy would be to set EnumType back to null as soon as the last enum port is unlinked. I decide against it. Unlinking is often only half of a relink, and the type would vanish in between, probably taking the choice on the cockpit with it. If links are also taken down when a project closes, an emptied type could even end up among the saved settings. So the rule has to be that a type is only ever replaced by another type, never by nothing.

The next candidate is to switch whenever no linked port has the current type. That handles the DayOfWeek to ConsoleColor case, but it goes wrong when links are rebuilt one at a time around a type that is already set, which is probably what loading a saved project does. Take a node whose EnumType is already DayOfWeek and which has links to a ConsoleColor port and a DayOfWeek port. If the ConsoleColor link comes first, that rule jumps to ConsoleColor, and the DayOfWeek link that follows no longer brings it back. Today the type stays DayOfWeek in that situation, and it must keep doing so.

What separates the two situations is whether a linked port has actually used the current type. I therefore remember the last type that was seen on a linked port, in a field called followedType. The current type may be replaced only when it equals followedType and no linked port has it any more. In the rebuilding case followedType is still null when the ConsoleColor link arrives, so DayOfWeek stays; when the DayOfWeek link follows, it is recorded as the followed type. I prefer a Type to a plain flag because a flag would go stale if something else assigned EnumType later: the comparison would then fail and the outside choice would be respected.

With that rule the relink example works out as wanted. Linking DayOfWeek sets both EnumType and followedType to DayOfWeek. Unlinking it leaves no enum types to choose from, so nothing changes. Linking ConsoleColor finds a current type that is no longer linked and equals followedType, so EnumType becomes ConsoleColor. Without the unlinking step, a ConsoleColor port added beside DayOfWeek still changes nothing, as today; only when the DayOfWeek link goes does the node move over to ConsoleColor.

The selection itself keeps its present meaning. In ports with a null or non-enum SupportedDataType are skipped, so an int port never counts, and when several enum ports qualify the first in ConnectedPorts order wins. A node that has never had a type still adopts that first one straight away. I keep the plain foreach with its InPort variable for the walk, since that is the form already known to work on this collection.

I do want to separate the walk from the assignment. Setting EnumType now changes a port's type while links exist, and whoever listens to that might touch the links. Collecting the enum types into a list first means EnumType is never assigned while ConnectedPorts is being enumerated. I also set followedType before EnumType, so if the assignment leads back into the handler, it already sees a consistent pair. The extension and the out port become fields, which lets the rule live in a named method instead of growing inside a lambda in the constructor.

There are two things to check outside this class. One is what EnumCockpitExtension does with a chosen value when EnumType moves from one enum to another, because this node has so far only assigned it while it was null; a leftover weekday must not be sent to a ConsoleColor port. The other is whether ConnectionChange fires after ConnectedPorts is updated. If it fires earlier on an unlink, a plain relink still works, because the later link triggers the switch, but moving over to a second port that is still linked would wait for the next change.

One limit remains by design. If a node's type is restored while no port of that type is linked, the first foreign enum port does not replace it, because followedType is still null. That is the present behaviour, and from inside the node it cannot be told apart from links being rebuilt in an unlucky order. The node description says today that the type comes from the first enum port, which stops being the whole truth, so its text changes too.

A test should pin down the relink from DayOfWeek to ConsoleColor, the type surviving an unlink with nothing else linked, and the move to a second enum port when the first one goes. It should also cover a preset DayOfWeek with ConsoleColor linked first, which must stay DayOfWeek, and an int port, which must never influence the type.

@@ -4,9 +4,11 @@
  * and output nodes derive from CockpitOutputNode<T>. The type argument fixes the data type each
  * node works with: ControlTrigger, bool, double, string, Enum, FileInfo and DirectoryInfo on the
  * input side, and object and Image on the output side. The enum node is the only one with extra
- * wiring, because its out port type is decided at run time by its extension.
+ * wiring, because its out port type is decided at run time by its extension, whose enum type
+ * follows the enum ports the node is connected to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using SoltaNor.Core;
@@ -46,29 +48,64 @@
         public NCockpitString() : base(new StringCockpitExtension(), false) { }
     }
 
-    [NodeInfo("Enum", "Cockpit", "Sends the enum value chosen on the cockpit; the enum type is taken from the first enum port it is connected to.")]
+    [NodeInfo("Enum", "Cockpit", "Sends the enum value chosen on the cockpit; the enum type follows the enum port it is connected to.")]
     public class NCockpitEnum : CockpitInputNode<Enum>
     {
+        private readonly EnumCockpitExtension enumExtension;
+        private readonly OutPort valuePort;
+
+        // The last EnumType that a connected in port was seen to use, or null if there was none.
+        // Only this type may be replaced; any other type was set from outside and is kept.
+        private Type followedType;
+
         public NCockpitEnum() : base(new EnumCockpitExtension(), false)
         {
             // The cast relies on CockpitExtension returning the EnumCockpitExtension that was
             // passed to the base constructor just above.
-            var ext = (EnumCockpitExtension)CockpitExtension;
-            var op = (OutPort)this["value"];
+            enumExtension = (EnumCockpitExtension)CockpitExtension;
+            valuePort = (OutPort)this["value"];
             // The out port takes its type from the extension's EnumType.
-            op.DataTypeProvider = ext;
-            // On every connection change all connected in ports are scanned. EnumType is adopted
-            // only while it is still null, so the first enum port found wins and is never
-            // replaced, and a disconnect does not clear it. Ports with a null or non-enum
-            // SupportedDataType are skipped. For example, if the node is linked to an int port and
-            // then to a DayOfWeek port, the int is skipped and DayOfWeek is adopted; a later
-            // second enum port changes nothing.
-            op.ConnectionChange += (port, count) =>
+            valuePort.DataTypeProvider = enumExtension;
+            valuePort.ConnectionChange += (port, count) => FollowConnectedEnum();
+        }
+
+        /// <summary>
+        /// Adopts the type of the first connected enum port when there is no EnumType yet, or when
+        /// the adopted one is no longer used by any connected port. For example, after a relink
+        /// from a DayOfWeek port to a ConsoleColor port the node offers ConsoleColor.
+        /// </summary>
+        private void FollowConnectedEnum()
+        {
+            List<Type> connectedTypes = GetConnectedEnumTypes();
+            Type current = enumExtension.EnumType;
+
+            if (current != null && connectedTypes.Contains(current))
             {
-                foreach (InPort ip in op.ConnectedPorts)
-                    if (ext.EnumType == null && ip.SupportedDataType != null && ip.SupportedDataType.IsEnum)
-                        ext.EnumType = ip.SupportedDataType;
-            };
+                followedType = current;
+                return;
+            }
+
+            // A disconnect alone does not clear the type.
+            if (connectedTypes.Count == 0)
+                return;
+
+            // No connected port has used this type yet; its own port may still be connected later.
+            if (current != null && current != followedType)
+                return;
+
+            followedType = connectedTypes[0];
+            enumExtension.EnumType = followedType;
+        }
+
+        // Ports with a null or non-enum SupportedDataType are skipped. The types are collected
+        // first, so that EnumType is never set while the connected ports are being enumerated.
+        private List<Type> GetConnectedEnumTypes()
+        {
+            var types = new List<Type>();
+            foreach (InPort ip in valuePort.ConnectedPorts)
+                if (ip.SupportedDataType != null && ip.SupportedDataType.IsEnum)
+                    types.Add(ip.SupportedDataType);
+            return types;
         }
     }
 
